Checking a field's input length setting against its preset table definition searches the layout for the field by name every time, even when the field asks for no length check at all. That check runs when field settings change, so the wasted search probably adds up on large layouts. The search should happen only when its answer can affect the warning. Warnings and their wording must stay the same.

The input length check works out `finalInputLengthCheck` and then immediately calls `LayoutFinder.GetLayoutItem(this.Name)`, before it tests whether that value is `InputLengthCheckTypes.DontCare`. A field that wants no check therefore pays for a search whose result is thrown away. The result, `foundItemField`, matters in just one condition: whether the found item is a `LayoutItemSequence`, and even there it counts only together with `inputLengthCheck == InputLengthCheckTypes.DontCare`. The cause is simply that the search sits at the top of the method instead of beside the condition that needs it.

A lookup by name probably walks or indexes the items of the layout, so its cost is likely to grow with the layout; that still has to be confirmed in the finder. The price item runs this check against its definition, and other field types probably do the same when a setting changes. The common outcome should be a field that agrees with its definition or does not care, and that is exactly where the search buys nothing. Moving the search is enough. Remembering its result between calls would need invalidation when items are renamed or replaced, which is a poor trade for a value that is rarely needed. Testing `this` instead of the found item, as a shortcut, could give a different answer if the name resolves to another object, so I keep the lookup itself.

I put the search inside the branch that chooses between the two messages, behind the cheap comparison of the definition's value. Take a field with no fixed text whose `InputLengthCheck` is `DontCare`: today it does one search and then skips the comparison, while afterwards it does no search and skips the comparison just the same. Take an editable sequence item set to `Completion` against a definition of `DontCare`: both before and after there is one search, and the message is `PresetTableDefinitionInputLengthCheckDifferentInvalid` with the two values. If the definition is `Completion` and an editable field differs from it, the old condition is false whatever the search finds, so the message with `this.Name` is chosen either way, now without searching.

The cast to `LayoutItemField` stays, so a missing item or one of another kind still makes the sequence test false. One difference is theoretical: a field without a finder would fail today even when no warning is due, and afterwards it fails only when the search is really needed. The field constructor takes a finder, so that case probably never arises.

A test should count calls on the finder. It should expect none when the field's effective check is `DontCare` and none when the definition asks for `Completion`, and exactly one when an editable field without fixed text meets a `DontCare` definition that it differs from. It should also pin the message chosen for a sequence item and for an ordinary field in that last case, since only the sequence item loses its name from the text.

@@ -43,10 +43,6 @@
 			// DontCare. ShowWarningForDifferenceOfLength repeats this expression, so both must
 			// change together.
 			var finalInputLengthCheck = DataType == DataTypes.Input && TextUseage == TextUseageTypes.Fixed && !string.IsNullOrEmpty(Text) ? InputLengthCheckTypes.Completion : InputLengthCheck;
-			// Looks the item up again by its own Name. The result only feeds the
-			// LayoutItemSequence test below. A null result, or an item that is not a
-			// LayoutItemField, makes that test false.
-			LayoutItemField foundItemField = LayoutFinder.GetLayoutItem(this.Name) as LayoutItemField;
 
 			// 入力データ進捗方法が「指示しない」場合はチェックを行わない
 			if (finalInputLengthCheck != InputLengthCheckTypes.DontCare) {
@@ -67,7 +63,15 @@
 					// forced or non-editable case uses the "Invalid" variant, which carries only
 					// the two values.
 					if (!(DataType == DataTypes.Input && TextUseage == TextUseageTypes.Fixed && !string.IsNullOrEmpty(Text)) && IsEnabledInputLengthCheck) {
-						if (foundItemField is LayoutItemSequence && inputLengthCheck == InputLengthCheckTypes.DontCare) {
+						// Looks the item up again by its own Name, but only when the definition is
+						// DontCare, because the answer changes the message in no other case. A null
+						// result, or an item that is not a LayoutItemField, leaves the flag false.
+						bool isUncheckedSequence = false;
+						if (inputLengthCheck == InputLengthCheckTypes.DontCare) {
+							LayoutItemField foundItemField = LayoutFinder.GetLayoutItem(this.Name) as LayoutItemField;
+							isUncheckedSequence = foundItemField is LayoutItemSequence;
+						}
+						if (isUncheckedSequence) {
 							message = string.Format(CultureInfo.InvariantCulture, MessageString.PresetTableDefinitionInputLengthCheckDifferentInvalid, taskValue, settingValue);
 						} else {
 							message = string.Format(CultureInfo.InvariantCulture, MessageString.PresetTableDefinitionInputLengthCheckDifferent, taskValue, settingValue, this.Name);
